The "Phiếu cũ" picker mixes sheets from all of a patient's records but shows only a time on each row, so staff can't tell a sheet of the open record from one of another stay. Rows of the open record should say so, with order and choice unchanged.

The list is loaded with one query over patientRecordIDs, so it spans every record of the patient, and the rows are sorted by NgayNhap, newest first. Each row's text is only that time, or the sheet's ToString when there is no such property. Nothing on screen says which record a sheet comes from. That matters because the screens that open this picker take the chosen sheet and reuse its content, and a handover from the present stay is a different source from one written during another.

Each sheet is matched on PatientRecordID in the query, so the model probably exposes a property of that name. T is only constrained to be a class with a parameterless constructor, though, so I have to read it by reflection, just as NgayNhap is read. Comparing it with medicalRecord.PatientRecordID tells me whether the sheet belongs to the open record. I prefer a suffix on the row to filtering the other records out: the picker is meant to reach across records, and hiding rows would also break the match between a row's position and its place in mListData. With a suffix there is still one row per sheet, in the same order.

Suppose the open record has id 812, with one sheet entered at 14:20 on 5 March 2024 and another, under record 640, at 09:05 on 2 January 2024. Today the rows read "14:20 05/03/2024" and "09:05 02/01/2024". Afterwards the first reads "14:20 05/03/2024 (đợt điều trị này)" and the second is unchanged.

If T has no PatientRecordID property, no row is marked and the texts stay as they are. The comparison is on boxed values, so both ids must have the same underlying type; a nullable property boxes to its plain value and is fine, but an int against a long would never match. I expect the types to agree, but that still has to be checked on the three sheet models. A test should pin down one sheet from the open record and one from another, checking both texts, their order, and that choosing each row still returns its own sheet.

@@ -25,6 +25,10 @@
         private readonly ListBox mListBox = new ListBox { Dock = DockStyle.Fill };
         private readonly IList<T> mListData;
 
+        // Follows the text of each sheet that belongs to the open record, to tell it from the
+        // sheets of the patient's other records.
+        private const string OpenRecordMark = " (đợt điều trị này)";
+
         protected T Selected
         {
             get { return mListBox.SelectedIndex >= 0 ? mListData[mListBox.SelectedIndex] : null; }
@@ -50,10 +54,17 @@
             // query covers all the records.
             mListData = RecordDB<T>.GetList("PatientRecordID = ANY(@0)", patientRecordIDs.ToArray())
                 .OrderByDescending(p => date == null ? DateTime.MinValue : (DateTime)date.GetValue(p)).ToList();
+            // Null when T has no PatientRecordID property; no row is marked then.
+            var recordID = typeof(T).GetProperty("PatientRecordID");
             foreach (var item in mListData)
             {
                 // Without NgayNhap, the row shows T's ToString instead of a date.
-                mListBox.Items.Add(date == null ? item.ToString() : ((DateTime)date.GetValue(item)).ToString("HH:mm dd/MM/yyyy"));
+                var text = date == null ? item.ToString() : ((DateTime)date.GetValue(item)).ToString("HH:mm dd/MM/yyyy");
+                if (recordID != null && object.Equals(recordID.GetValue(item), medicalRecord.PatientRecordID))
+                {
+                    text += OpenRecordMark;
+                }
+                mListBox.Items.Add(text);
             }
             var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             var btnChon = new Button { Name = "btnChon", Text = "Chọn" };
